Building a range in the card grid takes one click per hand. Pressing a button on a cell and moving across its neighbours changes only the first one, so entering a wide range by hand is slow.

Let users hold a button and drag: left adds each hand crossed, right removes it, by the same rules as a click. Only a press that began on a cell counts, and leaving the grid ends the drag. Hosts should be notified for each hand the drag changes, with that hand as the selected cell. Single clicks and read-only grids behave as today.

The grid is edited by mouse, and right now the whole edit lives in cell_MouseDown. It stores the clicked cell in SelectedCell, looks at which button is pressed, changes Range for that one hand, calls SetWeights and raises rangeChanged. A press is therefore worth exactly one hand. Adding twenty hands means twenty presses, even when they sit side by side.

The place where dragging would belong already exists but does nothing: cell_MouseEnter has an empty body. On top of that, the suited and offsuit cells subscribe to MouseDown only, so filling in the handler alone would not be enough for them. Both need the MouseEnter subscription as well. The pairs presumably have it, since the handler is there, but that is worth confirming, because a drag that skips the diagonal would look broken.

The first design question is how a cell being entered knows that a drag is in progress. The simplest answer is to check whether a button is pressed in the MouseEnter arguments. I don't want that on its own, because a press that started elsewhere in the window, such as a text selection or a scrollbar drag that wanders over the grid, would silently rewrite the range. So I keep a small piece of state, strokeButton, which is set only when a press lands on a cell and names the button that started the stroke.

Setting it follows the same priority as the present code: left is tested first, then right. If both are down, the left rule applies, as it does now. For any other button strokeButton becomes null. A middle click today changes no weight but still repaints and raises rangeChanged, and that stays so, because the tail of cell_MouseDown is untouched.

The rules for one hand move into ApplyStroke, so that click and drag cannot drift apart. Left adds an absent hand with weight 1, raises a zero weight to 1 and leaves any other weight alone. Right takes the hand out of Range if it is there. The one new thing is a return value saying whether Range changed. The click ignores it, since a click raises the event regardless today and hosts may rely on that.

The drag does use that value. SetWeights repaints every cell, because one weight can shift the maximum and with it all the shades. Doing that for each cell the mouse crosses is reasonable when something changed and wasteful when nothing did. Entering a cell that is already in the wanted state therefore returns early, with no repaint and no event. This also makes it harmless to cross the same cell several times in one stroke.

Take a left press on a hand that is absent from Range, dragged over a second hand with weight 0 and a third with weight 7. Under the present lines the first hand gets weight 1, the others stay at 0 and 7, and rangeChanged is raised once. Under the new lines the weights end as 1, 1 and 7, and rangeChanged is raised twice: once for the press and once for the second hand. The third keeps its 7, just as it would if clicked.

Now take a right press on a hand with weight 4, dragged over a hand that is absent and then one stored with weight 0. Today only the first leaves Range. With the stroke, the first and the third are both gone, and the absent one causes neither a repaint nor an event. The weight-0 hand counts as a change because its key really is removed, which matches what a right click on it does.

I considered raising rangeChanged once at the end of the stroke. That would mean catching the release reliably, including one that happens outside the control, and a host showing a running total would lag behind the picture until then. One event per changed hand keeps the existing promise that the grid has been repainted by the time the event arrives. The cost is more events, so a host that does heavy work in its handler may notice; that is probably acceptable, but it should be checked. The summary on rangeChanged speaks of a click only, so it has to say this too.

SelectedCell needs a decision as well. Today, when rangeChanged fires, SelectedCell is the cell that was just clicked, and a handler could reasonably read it to learn which hand is concerned. If it stayed on the first cell of a stroke, every later event would point at the wrong hand. So the drag moves SelectedCell, but only to cells it actually changes, and it does so before the event is raised.

Ending the stroke is the delicate part. If the button came up since the last cell, the next cell entered sees it released, clears strokeButton and does nothing else, so ordinary hovering costs almost nothing. Mouse capture would be the other route, but capturing to the control changes which elements receive enter events, and it could interfere with whatever the cells do with the mouse themselves. Checking the button state on entry avoids both.

That check alone leaves one hole: drag out of the grid, release, press somewhere else and drag back in. The entry check would find the button down and resume a stroke the user finished long ago. An OnMouseLeave override closes it by clearing strokeButton when the mouse leaves the control. It compares the position with ActualWidth and ActualHeight first, because a transparent gap between two cells can also register as leaving, and a stroke shouldn't break there. The price is that wobbling over the outer edge ends the stroke and the user has to press again. I prefer that to edits nobody asked for.

IsReadOnly is already tested on a press, so a read-only grid never starts a stroke. I test it on entry too, in case a host switches it on in the middle of a drag, for example from its rangeChanged handler. In that case the stroke is dropped rather than paused. Two limits remain. A very fast drag can jump over a cell if no mouse position is reported inside it, and I don't try to interpolate. And a right-button drag still ends with a right-button release, so any context menu probably opens on the last cell, much as it does after a right click.

Tests should pin down the two examples above, including the event counts and SelectedCell at each event. They should also cover a drag along suited and offsuit cells, a press that begins outside and enters the grid without effect, a stroke that does not resume after leaving and returning with the button down, a read-only grid that ignores both press and drag, and a plain click on a hand that already has weight, which must still raise rangeChanged once and keep the weight.

@@ -1,9 +1,10 @@
 /*
  * Shows a 13 by 13 grid of starting-hand cells, one per hole card class, and shades each cell by
  * how often that class appears in the weighted Range. The constructor builds every cell and the
- * two dictionaries that find them. Range is then filled by SetRange, SetNote, SetWeight or mouse
- * clicks. None of those setters render the cells: SetWeights reads Range, shades and renders every
- * cell, and the click handler calls it itself before raising rangeChanged. Replayer requests from
+ * two dictionaries that find them. Range is then filled by SetRange, SetNote, SetWeight or the
+ * mouse, by clicking a cell or dragging over several. None of those setters render the cells:
+ * SetWeights reads Range, shades and renders every cell, and the mouse handlers call it
+ * themselves before raising rangeChanged. Replayer requests from
  * cells or from their context menu items are passed on through replayerRequested.
  */
 using System;
@@ -19,7 +20,9 @@
     public partial class CardGrid : UserControl
     {
         /// <summary>
-        /// Raised only after a mouse click has edited Range and the grid has been repainted.
+        /// Raised only for mouse edits, once the grid has been repainted: after each click on a
+        /// cell, and during a drag once for every further cell whose hand changed in Range.
+        /// SelectedCell is then the cell concerned.
         /// </summary>
         public event EventHandler<EventArgs> rangeChanged;
         /// <summary>
@@ -40,6 +43,12 @@
         /// grid.
         /// </summary>
         List<string> cardNames = new List<string>{"2", "3", "4", "5", "6", "7", "8", "9", "T", "J", "Q", "K", "A"};
+
+        /// <summary>
+        /// Button whose press on a cell began the current stroke; cells entered while it stays down
+        /// are edited like the first one. Null when no stroke is under way.
+        /// </summary>
+        MouseButton? strokeButton;
 
         public CardCell SelectedCell { get; set; }
 
@@ -305,6 +314,7 @@
                         suitedCell.replayerRequested += cell_replayerRequested;
                         suitedCell.Render();
                         suitedCell.MouseDown += cell_MouseDown;
+                        suitedCell.MouseEnter += cell_MouseEnter;
                         cellByCardNames.Add("" + cardNames[i] + cardNames[j] + "s", suitedCell);
 
                         cellByHolecardClassification.Add(suitedHcc, suitedCell);
@@ -319,6 +329,7 @@
                         offSuitedCell.replayerRequested += cell_replayerRequested;
                         offSuitedCell.Render();
                         offSuitedCell.MouseDown += cell_MouseDown;
+                        offSuitedCell.MouseEnter += cell_MouseEnter;
                         cellByCardNames.Add("" + cardNames[i] + cardNames[j], offSuitedCell);
 
                         cellByHolecardClassification.Add(offSuitedHcc, offSuitedCell);
@@ -349,7 +360,78 @@
 
         void cell_MouseEnter(object sender, MouseEventArgs e)
         {
-            
+            // Without a press on a cell first, this is a hover or a drag from somewhere else.
+            if (strokeButton == null) return;
+
+            var buttonState = strokeButton == MouseButton.Left ? e.LeftButton : e.RightButton;
+
+            // The button came up since the last cell, or the grid was locked meanwhile.
+            if (IsReadOnly || buttonState != MouseButtonState.Pressed)
+            {
+                strokeButton = null;
+                return;
+            }
+
+            var cell = (CardCell)sender;
+
+            // A hand already in the wanted state needs neither a repaint nor an event.
+            if (!ApplyStroke(cell)) return;
+
+            SelectedCell = cell;
+
+            SetWeights();
+
+            if (rangeChanged != null) rangeChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the stroke, so that coming back with a button pressed elsewhere edits nothing.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A position within the bounds means the mouse only crossed a gap between cells.
+            var position = e.GetPosition(this);
+            var isInside = position.X >= 0 && position.X < ActualWidth
+                && position.Y >= 0 && position.Y < ActualHeight;
+
+            if (!isInside) strokeButton = null;
+        }
+
+        /// <summary>
+        /// Edits Range for one cell according to strokeButton and returns whether Range changed.
+        /// Nothing is rendered here.
+        /// </summary>
+        private bool ApplyStroke(CardCell cell)
+        {
+            // Left adds the hand with weight 1 or raises a zero weight to 1; a hand that already
+            // has weight keeps it.
+            if (strokeButton == MouseButton.Left)
+            {
+                if (!Range.WeightedRange.ContainsKey(cell.SelectedValue))
+                {
+                    Range.WeightedRange.Add(cell.SelectedValue, 1);
+                    return true;
+                }
+
+                if (Range.WeightedRange[cell.SelectedValue] == 0)
+                {
+                    Range.WeightedRange[cell.SelectedValue] = 1;
+                    return true;
+                }
+            }
+            else if (strokeButton == MouseButton.Right)
+            {
+                // Right drops the hand from Range completely.
+                if (Range.WeightedRange.ContainsKey(cell.SelectedValue))
+                {
+                    Range.WeightedRange.Remove(cell.SelectedValue);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void cell_MouseDown(object sender, MouseButtonEventArgs e)
@@ -361,27 +443,15 @@
 
             SelectedCell = cell;
 
-            // A left click adds the hand with weight 1 or raises a zero weight to 1; a hand that
-            // already has weight keeps it.
+            // Left wins when both buttons are down; any other button edits nothing.
             if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (!Range.WeightedRange.ContainsKey(cell.SelectedValue))
-                {
-                    Range.WeightedRange.Add(cell.SelectedValue, 1);
-                }
-                else if (Range.WeightedRange[cell.SelectedValue] == 0)
-                {
-                    Range.WeightedRange[cell.SelectedValue] = 1;
-                }
-            }
+                strokeButton = MouseButton.Left;
             else if (e.RightButton == MouseButtonState.Pressed)
-            {
-                // A right click drops the hand from Range completely.
-                if (Range.WeightedRange.ContainsKey(cell.SelectedValue))
-                {
-                    Range.WeightedRange.Remove(cell.SelectedValue);
-                }
-            }
+                strokeButton = MouseButton.Right;
+            else
+                strokeButton = null;
+
+            ApplyStroke(cell);
 
             // Every cell is repainted because one changed weight can change max, and so the shade
             // of all others.
